The challenge cooldown in the ranking list is wrong. A row challenged at 10:00 and viewed at 15:00 server time shows 14:00:00 left instead of 9:00:00. When the countdown runs out it does not end: it keeps going below zero and the challenge button stays hidden until the list is fetched again. A second button tapped while the drill is still flying, or just after it lands, starts another challenge and spends another wing. The countdown should show the real time left until the next server midnight and give the button back when it gets there. Only one challenge should start per visit, and a challenged row should switch to its countdown at once.

For each row whose opponent has a PlayerPrefs key, the fetch computes tempTs as the next server midnight minus the stored challenge time, and shows that as the countdown. It also copies the stored challenge time into dt[i]. Update then adds one second to dt[i] each tick and shows the next midnight minus dt[i]. Both values measure the time from the challenge to midnight. Neither measures the time from now to midnight. With a challenge at 10:00 and a fetch at 15:00 server time, the row shows 14:00:00 and then 13:59:59, when 9:00:00 is actually left. The display reaches zero around five the next morning.

Nothing ends the countdown. When the remaining span goes past zero, Update keeps refreshing the digits with zero or negative parts, and the row keeps its countdown with no button. Only the next fetch, through the Days < 1 test, drops the key and brings the button back. The per-second step also drifts: tempTime is reset to 0 and not reduced by one, so every tick loses the part of the last frame that went past the second.

The root of the problem is that the code never holds an estimate of the current server time. The timestamp from the response is read inside the row loop, several times per row, and is used only as a date and as lastchallengeTs. My fix is to read it once per fetch into serverNow. I also note Time.realtimeSinceStartup at that moment. The current server time is then serverNow plus the real time elapsed since then. That answer does not depend on frame rate, on dropped ticks, or on how long the icon downloads in the loop take.

With that clock, each row's countdown becomes the time from now to a fixed end. I keep a per-row cooldownEnd array sized six, like dt. dt goes, because its job of standing in for the clock was the bug. tempTs goes too, because nothing needs it as a field any more. At fetch, cooldownEnd[i] is the midnight after the server date. I keep the existing test exactly: the row cools down when that midnight minus the stored time is under one day. So a challenge stored exactly at midnight still counts as expired, as it does today. In the example the row now shows 9:00:00.

Expiry needs the row's udid after the fetch has finished. Today that udid only exists inside level01Data. So I keep a rowUdid array filled during the fetch. When Update finds an active countdown with no time left, it deletes that PlayerPrefs key and puts the row back in the open state. In the example that happens at midnight. The button appears again at midnight, on every row except the player's own.

The fetch currently repeats the button and countdown choice three times, two of them with their own own-row check. I put that choice into one private method that shows a row as cooling or open. A second private method refreshes one row's digits and reports whether time is left. It clamps a negative span to zero, so the display never shows negative parts. The fetch, Update and the challenge path all call these same two methods. That way the own-row rule cannot drift apart between them.

On the challenge path, ChallengeInfo wrote lastchallengeTs, which was the fetch time. If the menu stays open across midnight, the stored date is the day before. The next fetch then drops that key straight away, and the opponent can be challenged again at once. I set lastchallengeTs to the current server time just before storing it, using the same ToString call. The saved text keeps the form that DateTime.Parse already reads back, so existing keys still load.

The same path left the tapped row's button showing until the menu closed. During the flight, another tap reset the drill and retargeted it, and it also wrote a cooldown key for a second opponent. After the drill landed, fly is false for the 0.3 s before ChallengeBegin. A tap in that window launches a new flight, spends a second wing and invokes ChallengeBegin twice. I add a challenging flag. ChallengeInfo returns at once while the flag is set. It sets the flag when a launch starts, and OnEnable clears it, because the menu is re-enabled after the run. The tapped row gets its cooldownEnd from the challenge time and switches to its countdown straight away.

I considered moving the button hiding into the fly branch of Update. That would still leave the gap after arrival, and it would not cover the rows that were not tapped. The flag covers the whole span from tap to ChallengeBegin with a single check.

The row count clamp now uses cooldownEnd.Length and rowUdid.Length where it used dt.Length, so every indexed array still bounds the loop. In Update, the countdown loop also stops at cooldownEnd.Length, since it now indexes that array and rowUdid. A tap in ChallengeInfo can only come from a visible button. The index is therefore always a filled row below six.

When udID is empty, rows still hide both the button and the countdown. That branch stays as it is, and Update touches only active countdowns, so those rows are never revived. If the downloads cross midnight while rows are being filled, the refresh right after filling reports no time left. Update then expires the row on its next tick, and the row does not show a stale value.

lastchallengeTs was also used by Update to find the target midnight. That use disappears. The field now serves only as the stored challenge time. The comment at the old countdown, with its 18:30:00 example, described the old calculation. I replace it with one that says what the new calculation does.

A test should feed a timestamp for 15:00 server time and a stored key at 10:00 on the same date, and expect 9:00:00 shown. If the stored key is from the previous day, the key should be deleted and the button shown. If the clock is advanced past midnight, the row should switch back to the button and the key should be gone. On the player's own row the button should stay hidden after expiry. A second tap during the flight, or within the 0.3 s delay, should spend no extra wing and write no extra key.

@@ -55,18 +55,33 @@
 	private string listName = "TestList";
 	#region challenge
 	private DateTime lastchallengeTs;
+	/// <summary>
+	/// Server time at the last list fetch and the realtimeSinceStartup value when it arrived, so
+	/// the current server time can be worked out without another request.
+	/// </summary>
+	private DateTime serverNow;
+	private float serverNowAnchor;
+	/// <summary>
+	/// Set once a challenge is launched; further buttons are ignored until the menu is enabled
+	/// again.
+	/// </summary>
+	private bool challenging = false;
 	#endregion
 	private int temp;
 	private float tempTime;
 	#region level01
 	/// <summary>
-	/// Per-row time of the last challenge, as read back from PlayerPrefs; Update moves each visible
-	/// one forward by a second to drive its countdown.
-	/// </summary>
-	private DateTime[] dt = new DateTime[6];
+	/// Per-row end of the cooldown: the first server midnight after the row's opponent was
+	/// challenged. Update counts each visible countdown down to it.
+	/// </summary>
+	private DateTime[] cooldownEnd = new DateTime[6];
+	/// <summary>
+	/// Per-row udid of the listed player, kept so a countdown that runs out can drop that
+	/// player's PlayerPrefs key and bring the button back.
+	/// </summary>
+	private string[] rowUdid = new string[6];
 	private TimeSpan ts = new TimeSpan();
 	private int tempRanking;
-	private TimeSpan tempTs;
 	#endregion
 	private int tempWind;
 	
@@ -80,6 +95,8 @@
 		{
 			heroLogic = GameObject.FindGameObjectWithTag("figure").GetComponent<HeroLogic>();
 		}
+		// The menu comes back after a challenge run, so a new challenge may be started again.
+		challenging = false;
 		newBehaviour.DefultLogin();
 		if(Global.data.DataReadBool("isChallenge",false))
 		{
@@ -138,17 +155,21 @@
 		if(tempTime >= 1)
 		{
 			tempTime = 0;
-			for(int i=0;i<challengeTime.Length;i++)
+			for(int i=0;i<challengeTime.Length && i<cooldownEnd.Length;i++)
 			{
 				if(NGUITools.GetActive(challengeTime[i]))
 				{
-					dt[i] = dt[i].AddSeconds(1);
-					// Time remaining until the midnight after the server date. For example, a
-					// dt[i] of 18:30:00 on that date gives 5:30:00.
-					ts = (new DateTime(lastchallengeTs.Year,lastchallengeTs.Month,lastchallengeTs.Day)).AddDays(1) - dt[i];
-					challengeTimeHour[i].Refresh(ts.Hours);
-					challengeTimeMinute[i].Refresh(ts.Minutes);
-					challengetimeSecond[i].Refresh(ts.Seconds);
+					// The countdown shows the time left until the row's cooldown end, worked out
+					// from the server clock. Once it reaches zero the cooldown is over: the stored
+					// key is dropped and the row goes back to the button.
+					if(!RefreshCountdown(i))
+					{
+						if(!string.IsNullOrEmpty(rowUdid[i]))
+						{
+							PlayerPrefs.DeleteKey(rowUdid[i]);
+						}
+						SetRowCooling(i,false);
+					}
 				}
 			}
 		}
@@ -242,9 +263,13 @@
 				Global.udID = jd["data"]["total"].ToString()+"examplestudio";
 				NewBehaviourScript.Instance.ScoreUpdate();
 			}
+			// The server time is read once per fetch. Countdowns and the challenge time run on from
+			// it with the real-time clock, so frames and icon downloads do not make them drift.
+			serverNow = GetDate(long.Parse(jd["timestamp"].ToString()));
+			serverNowAnchor = Time.realtimeSinceStartup;
 			// The row count is clamped to the shortest of the response and every row array, so a
 			// short reply or a short array cannot index out of range.
-			int rankCount = Mathf.Min(level01Data.Count, dt.Length, levelRanking.Length, levelIco.Length, levelScore.Length, levelName.Length, levelBg.Length,
+			int rankCount = Mathf.Min(level01Data.Count, cooldownEnd.Length, rowUdid.Length, levelRanking.Length, levelIco.Length, levelScore.Length, levelName.Length, levelBg.Length,
 				challengeButton.Length, challengeTime.Length, challengeTimeHour.Length, challengeTimeMinute.Length, challengetimeSecond.Length);
 			for(int i = 0;i < rankCount;i++)
 			{
@@ -281,55 +306,29 @@
 				{
 					levelBg[i].spriteName = "messageBar_it";
 				}
-				// The server timestamp is read again for every row; ChallengeInfo uses it as the
-				// challenge time.
-				lastchallengeTs = GetDate(long.Parse(jd["timestamp"].ToString()));
+				rowUdid[i] = level01Data[i]["udid"].ToString();
 				// With an empty udID, every row hides both the button and the countdown.
 				if(Global.udID != string.Empty)
 				{
 					// A PlayerPrefs key named after a player's udid holds the time that player was
-					// last challenged, as written by ChallengeInfo.
-					if(PlayerPrefs.HasKey(level01Data[i]["udid"].ToString()))
+					// last challenged, as written by ChallengeInfo. If the next server midnight is
+					// less than a day after the stored time, the row counts down to that midnight.
+					// Otherwise the key is dropped and the button comes back, except on the
+					// player's own row.
+					bool cooling = false;
+					if(PlayerPrefs.HasKey(rowUdid[i]))
 					{
-						tempTs = (new DateTime(GetDate (long.Parse(jd["timestamp"].ToString())).Year,GetDate (long.Parse(jd["timestamp"].ToString())).Month,GetDate (long.Parse(jd["timestamp"].ToString())).Day)).AddDays(1) - DateTime.Parse(PlayerPrefs.GetString(level01Data[i]["udid"].ToString()));
-						dt[i] = DateTime.Parse(PlayerPrefs.GetString(level01Data[i]["udid"].ToString()));
-						// If the next server midnight is less than a day after the stored time,
-						// the countdown is shown. Otherwise the key is dropped and the button
-						// comes back, except on the player's own row.
-						if(tempTs.Days < 1)
+						cooldownEnd[i] = NextMidnight(serverNow);
+						if((cooldownEnd[i] - DateTime.Parse(PlayerPrefs.GetString(rowUdid[i]))).Days < 1)
 						{
-							NGUITools.SetActive(challengeButton[i],false);
-							NGUITools.SetActive(challengeTime[i],true);
-							challengeTimeHour[i].Refresh(tempTs.Hours);
-							challengeTimeMinute[i].Refresh(tempTs.Minutes);
-							challengetimeSecond[i].Refresh(tempTs.Seconds);
+							cooling = true;
 						}
 						else
 						{
-							PlayerPrefs.DeleteKey(level01Data[i]["udid"].ToString());
-							if(level01Data[i]["udid"].ToString() == Global.udID)
-							{
-								NGUITools.SetActive(challengeButton[i],false);
-							}
-							else
-							{
-								NGUITools.SetActive(challengeButton[i],true);
-							}
-							NGUITools.SetActive(challengeTime[i],false);
+							PlayerPrefs.DeleteKey(rowUdid[i]);
 						}
 					}
-					else
-					{
-						if (level01Data[i]["udid"].ToString() == Global.udID)
-						{
-							NGUITools.SetActive(challengeButton[i], false);
-						}
-						else
-						{
-							NGUITools.SetActive(challengeButton[i], true);
-						}
-						NGUITools.SetActive(challengeTime[i],false);
-					}
+					SetRowCooling(i,cooling);
 				}
 				else
 				{
@@ -374,11 +373,18 @@
 	}
 	
 	/// <summary>
-	/// Opens lackMenu when the player has fewer than one wing. Otherwise it launches the drill at
-	/// row _index and records the opponent's rank, name, score and icon for the challenge run.
+	/// Does nothing while a challenge is already under way. Opens lackMenu when the player has
+	/// fewer than one wing. Otherwise it launches the drill at row _index, records the opponent's
+	/// rank, name, score and icon for the challenge run, and switches that row to its countdown.
 	/// </summary>
 	void ChallengeInfo(int _index)
 	{
+		// Only one challenge can start per visit: taps during the flight or the delay before
+		// ChallengeBegin would otherwise spend another wing and start a second run.
+		if(challenging)
+		{
+			return;
+		}
 		tempWind = Global.data.DataReadInt("wing",0);
 		if(tempWind<1)
 		{
@@ -397,9 +403,14 @@
 			Global.data.DataWrite("challengeUser",levelData[_index]["name"].ToString());
 			Global.data.DataWrite("challengeScore",levelData[_index]["score"].ToString());
 			Global.data.DataWrite("challengeIco",TheTurn(levelData[_index]["pic_url"].ToString()));
-			// Storing the server date under the opponent's udid starts that row's cooldown on the
-			// next list fetch.
+			// The challenge time is the current server time, stored under the opponent's udid in
+			// the same text form as before. The row switches to its countdown at once, and the
+			// key keeps the cooldown on the next list fetch.
+			lastchallengeTs = CurrentServerTime();
 			PlayerPrefs.SetString(levelData[_index]["udid"].ToString(),lastchallengeTs.ToString());
+			cooldownEnd[_index] = NextMidnight(lastchallengeTs);
+			SetRowCooling(_index,true);
+			challenging = true;
 		}
 	}
 
@@ -412,6 +423,66 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Server time now: the time of the last list fetch moved on by the real time since then.
+	/// </summary>
+	private DateTime CurrentServerTime()
+	{
+		return serverNow.AddSeconds(Time.realtimeSinceStartup - serverNowAnchor);
+	}
+
+	/// <summary>
+	/// The midnight that starts the day after _time's date; any time on a given day gives
+	/// 00:00:00 of the next day.
+	/// </summary>
+	private DateTime NextMidnight(DateTime _time)
+	{
+		return new DateTime(_time.Year,_time.Month,_time.Day).AddDays(1);
+	}
+
+	/// <summary>
+	/// Shows row _row either cooling down, with its countdown and no button, or open, with the
+	/// button on every row but the player's own.
+	/// </summary>
+	private void SetRowCooling(int _row,bool _cooling)
+	{
+		if(_cooling)
+		{
+			NGUITools.SetActive(challengeButton[_row],false);
+			NGUITools.SetActive(challengeTime[_row],true);
+			RefreshCountdown(_row);
+		}
+		else
+		{
+			if(rowUdid[_row] == Global.udID)
+			{
+				NGUITools.SetActive(challengeButton[_row],false);
+			}
+			else
+			{
+				NGUITools.SetActive(challengeButton[_row],true);
+			}
+			NGUITools.SetActive(challengeTime[_row],false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the time left until cooldownEnd on row _row, held at zero once it has passed.
+	/// Returns false when the cooldown is over.
+	/// </summary>
+	private bool RefreshCountdown(int _row)
+	{
+		ts = cooldownEnd[_row] - CurrentServerTime();
+		if(ts < TimeSpan.Zero)
+		{
+			ts = TimeSpan.Zero;
+		}
+		challengeTimeHour[_row].Refresh(ts.Hours);
+		challengeTimeMinute[_row].Refresh(ts.Minutes);
+		challengetimeSecond[_row].Refresh(ts.Seconds);
+		return ts > TimeSpan.Zero;
+	}
+
 	private string IsTurn(string _url)
 	{
 		_url = _url.Replace("/","-");
